Creating the balloon views always waits for the route config to load first, even when the tutorial is off. The only values taken from that config are the show and hide animation values of the tutorial pointer, so an ordinary round delays its balloons for data it never uses. Rounds without the tutorial should start creating their views straight away and not request the config at all. Rounds with the tutorial must behave as they do now, including the fallback for routes without their own settings, and a cancelled call must still give an empty result.

CreateBalloonViewsAsync begins by awaiting GetConfigOrDefaultAsync with the path from GetConfigPath. Only after that, and after a cancellation check, does it hand one creation task per balloon to TransactionsFacade.CreateAllOrDisposeAsync. Every round therefore pays for the config load before its first view is requested, whatever the value of isTutorialEnabled.

I follow the config to see who needs it. For each balloon the method picks the entry of config.Routes with the same RouteNumber, or RouteConfigModel.Default, and passes it to CreateBalloonViewAsync. There it is read in one step only: the SetupPointer call, which takes PointerShowAnimationValue and PointerHideAnimationValue. That step carries the condition isPointerEnabled, and that argument is simply the tutorial flag. With the tutorial off the loaded values go nowhere.

The awkwardness comes from how the data travels. The flag and the config move side by side as two independent parameters, so nothing in the signatures says that one is meaningless without the other. The loading code cannot tell that it is doing work for a feature that is switched off. I want one value per balloon that says whether there is a pointer and, if so, with which settings, and I want the load to live where that value is built for the tutorial.

So I introduce a small private nested class, RoutePointer, holding IsEnabled and the route config, with an ApplyTo method that calls SetupPointer on a route view. A shared Disabled instance stands for a route without a pointer. A private LoadRoutePointersAsync loads the config and returns one RoutePointer per balloon. CreateBalloonViewsAsync then chooses between that method and an array of Disabled values, and only the first choice touches the config loader or asks for the config path.

The smaller alternative is a conditional around the load that substitutes BalloonsConfig.Default when the tutorial is off. It would work, since the existing comment says that default has no routes and every balloon falls back to RouteConfigModel.Default. But it would still run a route lookup for a pointer nobody wants, and the flag and config would remain loosely paired. Passing null for the config is another option, yet it makes the SetupPointer step depend on the flow never running the lambda when the condition is false. I prefer Disabled to carry RouteConfigModel.Default, so ApplyTo is safe either way.

I also consider going further for tutorial rounds and loading the config at the same time as the views. That would need the pointers to be set up after the whole transaction finishes, and a cancellation arriving between the two would leave finished views that somebody has to dispose. The gain is limited to tutorial rounds, and the ownership question is not worth opening here. In the tutorial case the config still comes first.

Take two balloons on routes 1 and 3 with isTutorialEnabled false. Today the config is requested and awaited, route 1 and route 3 are looked up in it, and then both SetupPointer steps are governed by a condition that returns false. With the new code no config is requested: pointers is an array of two references to RoutePointer.Disabled, the token is checked, and both CreateBalloonViewAsync calls start. The condition on the pointer step is pointer.IsEnabled, which is again false, so the views come out the same, only without the wait.

Now the same two balloons with the tutorial on and a config that has an entry for route 1 only. Today balloon 1 gets its own entry and balloon 3 gets RouteConfigModel.Default, and SetupPointer receives true with the matching values. In the new code LoadRoutePointersAsync performs the same FirstOrDefault lookup with the same fallback, giving an array whose first element holds the route 1 entry and whose second holds the default. ApplyTo passes true and those same two animation values.

Matching pointers to balloons by index needs a little care. Both arrays come from a Select over the balloons list, so they have its length and order, and the indexed Select in the creation call reads pointers[index] for the balloon at the same position. I choose the index over a lookup by RouteNumber because two balloons could in principle share a route, and a dictionary built from them would throw where the present code does not.

Cancellation is the case most easily broken. At present the token is checked right after the load and before config.Routes is read, so a cancelled load never depends on what the loader returns. I keep that order inside LoadRoutePointersAsync, which returns an empty array when the token is cancelled. The caller then checks the same token before it indexes anything, and since a cancelled token never becomes uncancelled, the empty array is never read. The result is still an empty OperationResult.

Without the tutorial that same check in CreateBalloonViewsAsync now runs with no await before it. A token that is already cancelled on entry gives the empty result and no view is requested. A cancellation after that point falls to the transaction and the individual flows, which receive the token exactly as before.

There is one timing effect to be aware of. With the tutorial off, the method now reaches CreateAllOrDisposeAsync synchronously within the caller's call, where before it probably yielded during the load. Because the method stays async, anything thrown still surfaces through the returned task. If some other code relies on this load to warm up the same config, it would lose that in ordinary rounds; that is unlikely but still has to be checked.

The comments need to follow. The one above the load currently says the route config is loaded before any view, which becomes true only for the tutorial, and the one in CreateBalloonViewAsync names isPointerEnabled, which gives way to the RoutePointer parameter. The file header says every method returns an IOperationResult; the new private loader returns a plain array, so I narrow that sentence to methods that create views and state there when the config is loaded. The public signature keeps its parameters and return type.

A test should pin down three things with a fake config loader. With the tutorial off, the loader receives no call and the views come back in the balloons' order without an enabled pointer. With the tutorial on, the loader is called once, a configured route gets its own animation values and an unconfigured one gets those of RouteConfigModel.Default. With the token cancelled during the load, the result is empty and no resource command is executed, and the same holds without the tutorial for a token cancelled before the call.

@@ -2,8 +2,9 @@
  * Creates balloon views from paths given by the path resolver: a route view with a nested item
  * view per balloon, the round summary view and the pre-round BFF badge. Sets of views are built
  * through TransactionsFacade.CreateAllOrDisposeAsync. Single views are built as ViewFactoryFlow
- * chains that create a view and then run setup steps on it. Every method returns an
- * IOperationResult, and cancellation yields an empty OperationResult.
+ * chains that create a view and then run setup steps on it. Every method that creates views
+ * returns an IOperationResult, and cancellation yields an empty OperationResult. The route config
+ * only holds settings of the tutorial pointer, so it is loaded for tutorial rounds alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,13 @@
             CancellationToken token
         )
         {
-            // Route config is loaded before any view; BalloonsConfig.Default has no routes, so
-            // every balloon then falls back to RouteConfigModel.Default.
-            var config = await _resourceConfigLoader.GetConfigOrDefaultAsync(_pathResolver.GetConfigPath(),
-                BalloonsConfig.Default, token);
-            // Returns an empty result if cancelled while loading the config, before any view is
-            // created.
+            // One pointer per balloon, matched by index. Only the tutorial needs the route config,
+            // so without it nothing is loaded ahead of the views.
+            var pointers = isTutorialEnabled
+                ? await LoadRoutePointersAsync(balloons, token)
+                : balloons.Select(_ => RoutePointer.Disabled).ToArray();
+            // Returns an empty result if cancelled by now, before any view is created. The pointers
+            // may be incomplete in that case and must not be read.
             if (token.IsCancellationRequested)
                 return new OperationResult<IBalloonsRouteView[]>();
 
@@ -64,14 +66,8 @@
             return await TransactionsFacade.CreateAllOrDisposeAsync(
                 token,
                 TransactionFacadeHelper.WrapTasksWithFunc(
-                    balloons.Select(balloon =>
-                        CreateBalloonViewAsync(
-                            balloon,
-                            isTutorialEnabled,
-                            config.Routes.FirstOrDefault(r => r.RouteNumber == balloon.RouteNumber) ??
-                            RouteConfigModel.Default,
-                            token
-                        )))
+                    balloons.Select((balloon, index) =>
+                        CreateBalloonViewAsync(balloon, pointers[index], token)))
             );
         }
 
@@ -107,16 +103,39 @@
             return new OperationResult<IBalloonsBffBadgeContainerView>(containerView);
         }
 
+        private async Task<RoutePointer[]> LoadRoutePointersAsync(
+            IReadOnlyList<BalloonModel> balloons,
+            CancellationToken token
+        )
+        {
+            // BalloonsConfig.Default has no routes, so every balloon then falls back to
+            // RouteConfigModel.Default.
+            var config = await _resourceConfigLoader.GetConfigOrDefaultAsync(_pathResolver.GetConfigPath(),
+                BalloonsConfig.Default, token);
+            // The config is not read after a cancelled load; the caller checks the same token
+            // before it uses the pointers.
+            if (token.IsCancellationRequested)
+                return Array.Empty<RoutePointer>();
+
+            // Kept in the order of the balloons list, with the fallback for routes that have no
+            // entry of their own.
+            return balloons
+                .Select(balloon => new RoutePointer(
+                    true,
+                    config.Routes.FirstOrDefault(r => r.RouteNumber == balloon.RouteNumber) ??
+                    RouteConfigModel.Default))
+                .ToArray();
+        }
+
         private Task<IOperationResult<IBalloonsRouteView>> CreateBalloonViewAsync(
             BalloonModel balloon,
-            bool isPointerEnabled,
-            RouteConfigModel config,
+            RoutePointer pointer,
             CancellationToken token
         )
         {
             // Creates the route view, creates the item view and passes it to SetupView, then adds
-            // a SetupPointer step conditioned on isPointerEnabled, which carries the tutorial flag
-            // from CreateBalloonViewsAsync.
+            // a pointer step conditioned on pointer.IsEnabled, which is true only for pointers
+            // loaded for the tutorial.
             return new ViewFactoryFlow<IBalloonsRouteView>(
                     () => CreateViewAsync<IBalloonsRouteView>(_pathResolver.GetRouteViewPath(balloon.RouteNumber),
                         token),
@@ -124,11 +143,8 @@
                 .WithSubItem(
                     () => CreateItemViewAsync(balloon, token),
                     (route, item) => route.SetupView(item))
-                .WithVoid(view => view.SetupPointer(
-                        isPointerEnabled,
-                        config.PointerShowAnimationValue,
-                        config.PointerHideAnimationValue),
-                    () => isPointerEnabled)
+                .WithVoid(view => pointer.ApplyTo(view),
+                    () => pointer.IsEnabled)
                 .RunAsync();
         }
 
@@ -160,5 +176,31 @@
                 .ExecuteAsync<TView>(path, DownloadSettings.Default, token)
                 .AsInterfaceAsync();
         }
+
+        // Tutorial pointer of a single route view: whether it is shown and the route config that
+        // holds its animation values.
+        private sealed class RoutePointer
+        {
+            // Shared by all routes of a round without the tutorial; needs no loaded config.
+            public static readonly RoutePointer Disabled = new RoutePointer(false, RouteConfigModel.Default);
+
+            private readonly RouteConfigModel _config;
+
+            public bool IsEnabled { get; }
+
+            public RoutePointer(bool isEnabled, RouteConfigModel config)
+            {
+                IsEnabled = isEnabled;
+                _config = config;
+            }
+
+            public void ApplyTo(IBalloonsRouteView view)
+            {
+                view.SetupPointer(
+                    IsEnabled,
+                    _config.PointerShowAnimationValue,
+                    _config.PointerHideAnimationValue);
+            }
+        }
     }
 }
